Calling LoadSettings on the MediaTypes object a caller already holds does not refresh that object. The loaded data goes into a brand-new object that replaces the shared one. The caller's reference is left stale. After that, anything the caller adds through it is never saved, because SaveChanges writes the replacement. Singleton also starts returning a different object from the one the window keeps.

Reloading should refresh the one shared object in place. Every reference handed out by Singleton should then see the saved lists, and later edits through any of them should be written out.

Today the class has one static field, `_mediaTypes`, that is meant to be the single shared instance. `Singleton` creates an instance, stores it in that field and runs `Configuration`. When a saved file exists, `Configuration` calls `LoadSettings`. That method assigns the deserialized object, or a fresh `new MediaTypes()` when the result is null, straight into `_mediaTypes`. The object `Singleton` constructed is thrown away, and `Singleton` returns the replacement. On the very first call that is harmless, since nobody holds the discarded object yet.

The trouble starts when `LoadSettings` is called later on an instance someone already holds, which is allowed because the method is public. The field then points at yet another deserialized object, and the caller's reference is silently detached. `SaveChanges` serializes `_mediaTypes`, not `this`, so edits made through the old reference are never written.

Take an example. The window holds instance A, whose `CustomSelectedMedias` holds ".kept". It calls `A.LoadSettings()`, which makes `_mediaTypes` a new object B containing ".kept". It then adds ".x" to A's list and calls `A.SaveChanges()`. The file receives B, still only ".kept", and ".x" is lost. `Singleton()` now returns B, so code such as `monitor.MediaFiles = _mediaTypes.CustomSelectedMedias` and the settings window bind to a different list than the one being edited.

The existing comment on `SaveChanges` presents writing the static field as a safeguard for stale instances. In fact it is that writing which drops the stale instance's changes.

The cure is to stop replacing the shared object at all. `LoadSettings` should deserialize into a temporary, falling back to an empty `new MediaTypes()` exactly as now when the result is null. It should then copy that temporary's two lists into the existing `_mediaTypes`. With that, `_mediaTypes` is assigned exactly once, in `Singleton`, and every reference handed out is the same live object. `SaveChanges` can keep writing the static field, and that is now correct because the field and the held instance are identical.

I prefer this to making `SaveChanges` serialize `this`. That alternative would still leave two diverging objects after a reload, and `Singleton` would still return the one the caller does not hold.

I copy the contents into the existing list objects rather than assigning the loaded lists. The reason is that list references are shared outward: the window assigns `_mediaTypes.MediaTypesList` to `settings.StandardSettings.MediaTypes` and later assigns it back, and the settings window calls `Clear()` on that shared list. Clearing and refilling the same `List<String>` keeps every holder in sync after a reload, while swapping in new list objects would strand them much like the current bug strands the instance.

A small static helper does the copy. It takes a target and a source list and clears the target. If the source is not null, it appends the source in order, keeping duplicates exactly as stored, so the default list with its repeated extensions round-trips unchanged. The helper returns the target, which lets `LoadSettings` assign the result back. If a caller had set one of the lists to null, the helper creates a fresh list instead of throwing. A null list inside a loaded object, as some serializers leave for fields missing from the stream, becomes an empty list, which is the same result the null-object fallback gives today.

Nothing else changes: the file name, the path, the serialized shape and the order of defaults stay as they are. Two comments become false and have to be mended: the comment inside `LoadSettings`, which says the deserialized object replaces the instance `Singleton` just created, and the field comment that says `LoadSettings` replaces `_mediaTypes`. The comment inside `SaveChanges` also needs rewording.

The existing test already exercises the sequence add ".kept", `SaveChanges`, `LoadSettings`, then checks `Singleton()`. It keeps passing, since the refreshed shared lists still contain ".kept" and ".mkv". A sharper test should assert that `MediaTypes.Singleton()` is the same reference as the instance obtained before `LoadSettings`. It should also add a value after the reload, save, reload again, and find that value. Under the present lines that second value disappears, and under the new lines it survives.

@@ -5,7 +5,8 @@
  * saved file or fills in the default extensions and writes them. The order matters: defaultSetting
  * and SaveChanges work on the static field, not on the instance they are called on. The field must
  * therefore be set before Configuration runs, and SaveChanges called on any instance writes the
- * shared one.
+ * shared one. LoadSettings never replaces the shared instance; it copies the saved lists into it,
+ * so every reference handed out by Singleton stays the live one after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 	    /// </summary>
 	    private static readonly object padLock = new object();
 		/// <summary>
-		/// Set by Singleton before configuration runs, and replaced by LoadSettings when a saved
-		/// file exists.
+		/// Set once by Singleton before configuration runs and never replaced afterwards;
+		/// LoadSettings fills its lists from the saved file instead.
 		/// </summary>
 		private static MediaTypes _mediaTypes = null;
 	    public List<String> MediaTypesList = new List<string>();
@@ -93,10 +94,12 @@
 	    public void LoadSettings()
 		{
 			var serializer = new Serializer.Serializer();
-			// The deserialized object, or an empty one when the result is null, replaces the
-			// instance Singleton just created, and Singleton returns it; the lists in the
-			// discarded instance are lost.
-			_mediaTypes = (MediaTypes)serializer.DeSerializeObject(_savePath + "\\" + SettingFilename, new MediaTypes()) ?? new MediaTypes();
+			// The deserialized object, or an empty one when the result is null, only supplies the
+			// lists; they are copied into the shared instance so references already handed out
+			// (and lists shared from them) see the loaded values.
+			var loaded = (MediaTypes)serializer.DeSerializeObject(_savePath + "\\" + SettingFilename, new MediaTypes()) ?? new MediaTypes();
+			_mediaTypes.MediaTypesList = CopyInto(_mediaTypes.MediaTypesList, loaded.MediaTypesList);
+			_mediaTypes.CustomSelectedMedias = CopyInto(_mediaTypes.CustomSelectedMedias, loaded.CustomSelectedMedias);
 		}
 
         public void SaveChanges()
@@ -104,8 +107,8 @@
 			try
 			{
 				var serializer = new Serializer.Serializer();
-				// Writes the static instance rather than this, so an instance held from before a
-				// reload still saves the current shared lists.
+				// Writes the static instance rather than this; since LoadSettings never replaces
+				// it, that is the same object Singleton handed out, so its changes are saved.
 				serializer.SerializeObjectOnNewSingleObject(_savePath + "\\" + SettingFilename, _mediaTypes);
 			}
             catch (Exception e)
@@ -127,5 +130,19 @@
 			// values more than once.
 			_mediaTypes.MediaTypesList.AddRange(new[] { ".264", ".3g2", ".3gp", ".3gp2", ".3gpp", ".3gpp2", ".3mm", ".3p2", ".60d", ".787", ".aaf", ".aep", ".aepx", ".aet", ".aetx", ".ajp", ".amv", ".amx", ".arf", ".asf", ".asx", ".avb", ".avd", ".avi", ".avs", ".avs", ".axm", ".bdm", ".bdmv", ".bik", ".bin", ".bix", ".bmk", ".box", ".bs4", ".bsf", ".byu", ".camproj", ".camrec", ".clpi", ".cmmp", ".cmmtpl", ".cmproj", ".cmrec", ".cpi", ".cvc", ".d2v", ".d3v", ".dat", ".dav", ".dce", ".dck", ".ddat", ".dif", ".dir", ".divx", ".dlx", ".dmb", ".dmsm", ".dmsm3d", ".dmss", ".dnc", ".dpg", ".dream", ".dsy", ".dv", ".dv-avi", ".dv4", ".dvdmedia", ".dvr-ms", ".dvx", ".dxr", ".dzm", ".dzp", ".dzt", ".evo", ".eye", ".f4p", ".f4v", ".fbr", ".fbr", ".fbz", ".fcp", ".flc", ".flh", ".fli", ".flv", ".flx", ".gfp", ".gl", ".grasp", ".gts", ".gvi", ".gvp", ".hdmov", ".hkm", ".ifo", ".imovieproj", ".imovieproject", ".iva", ".ivf", ".ivr", ".ivs", ".izz", ".izzy", ".jts", ".lsf", ".lsx", ".m15", ".m1pg", ".m1v", ".m21", ".m21", ".m2a", ".m2p", ".m2t", ".m2ts", ".m2v", ".m4e", ".m4u", ".m4v", ".m75", ".meta", ".mgv", ".mj2", ".mjp", ".mjpg", ".mkv", ".mmv", ".mnv", ".mod", ".modd", ".moff", ".moi", ".moov", ".mov", ".movie", ".mp21", ".mp21", ".mp2v", ".mp4", ".mp4v", ".mpe", ".mpeg", ".mpeg4", ".mpf", ".mpg", ".mpg2", ".mpgindex", ".mpl", ".mpls", ".mpsub", ".mpv", ".mpv2", ".mqv", ".msdvd", ".msh", ".mswmm", ".mts", ".mtv", ".mvb", ".mvc", ".mvd", ".mve", ".mvp", ".mvy", ".mxf", ".mys", ".ncor", ".nsv", ".nuv", ".nvc", ".ogm", ".ogv", ".ogx", ".osp", ".par", ".pds", ".pgi", ".piv", ".playlist", ".pmf", ".prel", ".pro", ".prproj", ".psh", ".pssd", ".pva", ".pvr", ".pxv", ".qt", ".qtch", ".qtl", ".qtm", ".qtz", ".r3d", ".rcproject", ".rdb", ".rec", ".rm", ".rmd", ".rmp", ".rms", ".rmvb", ".roq", ".rp", ".rts", ".rts", ".rum", ".rv", ".sbk", ".sbt", ".scm", ".scm", ".scn", ".sec", ".seq", ".sfvidcap", ".smi", ".smil", ".smk", ".sml", ".smv", ".spl", ".srt", ".ssm", ".str", ".stx", ".svi", ".swf", ".swi", ".swt", ".tda3mt", ".tivo", ".tix", ".tod", ".tp", ".tp0", ".tpd", ".tpr", ".trp", ".ts", ".tvs", ".vc1", ".vcpf", ".vcr", ".vcv", ".vdo", ".vdr", ".veg", ".vem", ".vf", ".vfw", ".vfz", ".vgz", ".vid", ".viewlet", ".viv", ".vivo", ".vlab", ".vob", ".vp3", ".vp6", ".vp7", ".vpj", ".vro", ".vs4", ".vse", ".vsp", ".w32", ".wcp", ".webm", ".wlmp", ".wm", ".wmd", ".wmmp", ".wmv", ".wmx", ".wp3", ".wpl", ".wtv", ".wvx", ".xfl", ".xvid", ".yuv", ".zm1", ".zm2", ".zm3", ".zmv", ".4mp", ".669", ".6cm", ".8cm", ".8med", ".8svx", ".a2m", ".aa", ".aa3", ".aac", ".aax", ".abc", ".abm", ".ac3", ".acd", ".acd-bak", ".acd-zip", ".acm", ".act", ".adg", ".afc", ".agm", ".ahx", ".aif", ".aifc", ".aiff", ".ais", ".akp", ".al", ".alaw", ".all", ".amf", ".amr", ".ams", ".ams", ".aob", ".ape", ".apf", ".apl", ".ase", ".at3", ".atrac", ".au", ".aud", ".aup", ".avr", ".awb", ".ay", ".band", ".bap", ".bdd", ".box", ".bun", ".bwf", ".c01", ".caf", ".cda", ".cdda", ".cdr", ".cel", ".cfa", ".cidb", ".cmf", ".copy", ".cpr", ".cpt", ".csh", ".cwp", ".d00", ".d01", ".dcf", ".dcm", ".dct", ".ddt", ".dewf", ".df2", ".dfc", ".dig", ".dig", ".dls", ".dm", ".dmf", ".dmsa", ".dmse", ".dra", ".drg", ".ds", ".dsf", ".dsm", ".dsp", ".dss", ".dtm", ".dts", ".dtshd", ".dvf", ".dwd", ".ear", ".efa", ".efe", ".efk", ".efq", ".efs", ".efv", ".emd", ".emp", ".emx", ".esps", ".expressionmap", ".f2r", ".f32", ".f3r", ".f4a", ".f64", ".far", ".fff", ".flac", ".flp", ".fls", ".frg", ".fsm", ".ftm", ".fzb", ".fzf", ".fzv", ".g721", ".g723", ".g726", ".gbproj", ".gig", ".gp5", ".gpbank", ".gpk", ".gpx", ".groove", ".gsm", ".gsm", ".h0", ".hdp", ".hma", ".hsb", ".ics", ".iff", ".imf", ".imp", ".ins", ".ins", ".it", ".iti", ".its", ".jam", ".jam", ".k25", ".k26", ".kar", ".kin", ".kit", ".kmp", ".koz", ".koz", ".kpl", ".krz", ".ksc", ".ksf", ".kt2", ".kt3", ".ktp", ".l", ".la", ".lqt", ".lso", ".lvp", ".lwv", ".m1a", ".m3u", ".m3u8", ".m4a", ".m4b", ".m4p", ".m4r", ".ma1", ".mdl", ".med", ".mgv", ".mid", ".midi", ".miniusf", ".mka", ".mlp", ".mmf", ".mmm", ".mmp", ".mo3", ".mod", ".mp1", ".mp2", ".mp3", ".mpa", ".mpc", ".mpga", ".mpu", ".mp_", ".mscx", ".mscz", ".msv", ".mt2", ".mt9", ".mte", ".mti", ".mtm", ".mtp", ".mts", ".mus", ".musa", ".mws", ".mxl", ".mzp", ".nap", ".nki", ".nra", ".nrt", ".nsa", ".nsf", ".nst", ".ntn", ".nvf", ".nwc", ".odm", ".oga", ".ogg", ".okt", ".oma", ".omf", ".omg", ".omx", ".ots", ".ove", ".ovw", ".ovw", ".pac", ".pat", ".pbf", ".pca", ".pcast", ".pcg", ".pcm", ".peak", ".pek", ".phy", ".pk", ".pla", ".pls", ".pna", ".ppc", ".ppcx", ".prg", ".prg", ".psf", ".psm", ".psy", ".ptf", ".ptm", ".pts", ".pvc", ".qcp", ".r", ".r1m", ".ra", ".ram", ".raw", ".rax", ".rbs", ".rbs", ".rcy", ".rex", ".rfl", ".rip", ".rmf", ".rmi", ".rmj", ".rmm", ".rmx", ".rng", ".rns", ".rol", ".rsn", ".rso", ".rti", ".rtm", ".rts", ".rvx", ".rx2", ".s3i", ".s3m", ".s3z", ".saf", ".sam", ".sap", ".sb", ".sbg", ".sbi", ".sbk", ".sc2", ".sd", ".sd", ".sd2", ".sd2f", ".sdat", ".sdii", ".sds", ".sdt", ".sdx", ".seg", ".seq", ".ses", ".sf", ".sf2", ".sfk", ".sfl", ".shn", ".sib", ".sid", ".sid", ".smf", ".smp", ".snd", ".snd", ".snd", ".sng", ".sng", ".sou", ".sppack", ".sprg", ".spx", ".sseq", ".sseq", ".ssnd", ".stm", ".stx", ".sty", ".svx", ".sw", ".swa", ".syh", ".syn", ".syw", ".syx", ".td0", ".tfmx", ".tg", ".thx", ".toc", ".tsp", ".tta", ".txw", ".u", ".ub", ".ulaw", ".ult", ".ulw", ".uni", ".usf", ".usflib", ".uw", ".uwf", ".vag", ".val", ".vap", ".vc3", ".vgm", ".vgz", ".vmd", ".vmf", ".vmf", ".voc", ".voi", ".vox", ".vpm", ".vqf", ".vrf", ".vtx", ".vyf", ".w01", ".wav", ".wav", ".wave", ".wax", ".wfb", ".wfd", ".wfp", ".wma", ".wow", ".wpk", ".wproj", ".wrk", ".wus", ".wut", ".wv", ".wvc", ".wve", ".wwu", ".wyz", ".xa", ".xa", ".xfs", ".xi", ".xm", ".xmf", ".xmi", ".xmz", ".xp", ".xrns", ".xsb", ".xspf", ".xt", ".xwb", ".ym", ".zvd", ".zvr", ".iso", ".img", ".bin", ".ccd", ".cso", ".mds" });
 		    }
+
+		/// <summary>
+		/// Replaces the contents of target with those of source, keeping order and duplicates, and
+		/// returns target. A null target gets a new list; a null source leaves it empty.
+		/// </summary>
+		private static List<String> CopyInto(List<String> target, List<String> source)
+		{
+			if (target == null)
+				target = new List<string>();
+			target.Clear();
+			if (source != null)
+				target.AddRange(source);
+			return target;
+		}
 	}
 }
